App startup does more on the main thread than it has to. OnCreate prepares the image loader only after the database has been created, although neither seems to need the other. On first launch it also waits for the device identifier to reach disk. It creates a preferences editor and a fallback session ID on every launch, even when nothing uses them. Cold start should spend less time blocked. Everything other code reads from MainApplication must still be ready when OnCreate returns, with the same values as today, and an image loader set-up failure must still stop startup.

OnCreate is the one path every cold start goes through, and no activity can appear until it returns. Today it is strictly sequential: open the preferences, create the database, handle the device identifier, build the shared request, then prepare the image loader, and only then register for lifecycle callbacks. Whatever each step costs is added to the one before it, all on the main thread.

The image loader part stands out. It asks StorageUtils for a cache directory, builds the display options, constructs a CustomDiskCache over that directory, builds a configuration and finally initialises the singleton. At least the directory lookup touches storage, and the disk cache probably does too. None of it reads dataService or the request object; its inputs are the application context, the drawable ids and the library's own defaults. So it waits behind the database purely because of where it sits.

The simplest gain is to let the two overlap. I start the image loader set-up on a worker through Task.Run as soon as sharedPreferences is assigned, let the main thread carry on with the database and the rest, and wait for the worker just before the lifecycle registration. If the two stretches cost D and L, the present code pays D plus L, while the overlapped form pays roughly the larger of the two, plus the small cost of handing over the work.

The wait is what makes this safe for the rest of the program. Adapters read MainApplication.imageLoader directly, for its MemoryCache and DiskCache and to load images, with no readiness check of their own. If I let the worker finish whenever it liked, an early screen could find that field null. Waiting inside OnCreate keeps the existing promise that the static fields are set once it returns, and completing the task also makes the worker's writes to options and imageLoader visible to the main thread.

I considered turning imageLoader into something created on first use, which would take the cost out of startup altogether. It only moves the cost to the first image on screen, though, and any code that goes straight to ImageLoader.Instance would meet an uninitialised singleton. I also considered putting the database on the worker instead. That depends on how DataService treats its connection across threads, which I would have to check, whereas the image loader steps all sit in this class.

Failure behaviour matters as well. At present an exception from any of these steps leaves OnCreate as it was thrown. Calling Wait on the task would wrap it in an AggregateException, so I use GetAwaiter().GetResult(), which rethrows the original one. It surfaces at the same point in the sequence as before, ahead of the lifecycle registration. If the database creation fails first, the exception leaves OnCreate while the worker may still be running, which should not matter because startup has failed anyway.

Blocking the main thread on a task is often a deadlock risk, so I checked for that. The worker body is synchronous, awaits nothing and posts nothing to the main thread in its own code. If the pool has not picked the task up by the time the wait is reached, the runtime can run it on the waiting thread, which is effectively today's behaviour. What still deserves a check is the CustomDiskCache constructor: it should depend only on the context, directory and name generator handed to it, and not on state that OnCreate assigns later.

Inside the set-up, the present lines build the cache directory, the CustomDiskCache and the whole configuration before asking IsInited, and then drop them all if the singleton is already initialised. I move that construction inside the check. The options are still built every time, because the static options field has to be assigned either way. In a fresh process the check is normally false, so this matters only when the singleton has outlived the object, but there it avoids opening a second disk cache for nothing.

The preferences handling has a smaller waste. An editor is created on every launch, yet it is used only when prefDeviceID is absent, so it belongs inside that branch. On first launch the code then calls Commit, which holds the main thread until the file is written. Apply updates the in-memory values before returning and writes in the background. With no stored identifier and an Android ID of a1b2, the later GetString for prefDeviceID returns a1b2 under both forms; the difference is that the new one does not wait for the disk.

Apply does weaken durability slightly: if the process dies before the background write lands, the identifier is missing next time. The next launch then takes the same branch and reads the Android ID again, which is normally the same value. The result of Commit is ignored today, so no error handling is lost.

The session identifier has the same shape of waste. The fallback Guid.NewGuid().ToString() is an argument, so it is evaluated even when a session is stored. With s-42 under prefSessionID, the present line generates a GUID, throws it away and yields s-42; the new line yields s-42 without generating one. With nothing stored, GetString returns null and the null-coalescing operator supplies a fresh GUID, just as now. An empty stored string stays empty in both, since only null triggers the fallback.

A test on a device or emulator should pin down that, after OnCreate, imageLoader and options are non-null and the loader reports IsInited. It should cover a first launch with empty preferences, where the request's ClientDeviceUniqueID equals the stored identifier, and a launch with a stored session, where SessionID is exactly that value. A set-up step made to throw should surface its own exception type and not an AggregateException. The header comment also has to say that the loader is configured on a worker, since its present wording describes a plain sequence.

@@ -3,12 +3,14 @@
  * fields are only meaningful after OnCreate has run. OnCreate applies a custom font and opens
  * shared preferences. It creates the database through DataService, stores a device identifier on
  * first launch and reads the package version. It then builds the shared request object from
- * preferences and configures the Universal Image Loader singleton. Registering for activity
+ * preferences. Meanwhile a worker thread configures the Universal Image Loader singleton, and
+ * OnCreate waits for that to finish before it returns. Registering for activity
  * lifecycle callbacks lets CrossCurrentActivity follow the activity that was most recently
  * created, started or resumed.
  */
 using System;
 using System.IO; 
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -66,22 +68,26 @@
             // font is serif change; overrideFont ignores any exception it hits.
             TypefaceUtil.overrideFont(this.ApplicationContext, "SERIF", "fonts/Roboto-Regular.ttf");
             sharedPreferences = this.ApplicationContext.GetSharedPreferences(GlobalVariable.pref, FileCreationMode.Private);
+            // Needs nothing that is set up below, so it runs alongside the database creation. The
+            // wait near the end of OnCreate keeps imageLoader and options ready on return.
+            Task imageLoaderSetup = Task.Run(() => ConfigureImageLoader());
             // On Xamarin.Android, SpecialFolder.Personal resolves to the app's private files
             // directory, so the database file lives inside app storage.
             string DBPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "samplecatalog.db3");
             dataService = new DataService();
             dataService.CreateDatabase(DBPath);
-            ISharedPreferencesEditor editor = sharedPreferences.Edit();
 
             // The Android ID is stored only when no value exists yet, so later launches keep the
             // first one saved.
             if (!sharedPreferences.Contains(GlobalVariable.prefDeviceID))
             {
                 string deviceID = Android.Provider.Settings.Secure.GetString(this.ApplicationContext.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+                ISharedPreferencesEditor editor = sharedPreferences.Edit();
                 editor.PutString(GlobalVariable.prefDeviceID, deviceID);
-                // Commit writes synchronously, so the GetString for the device ID in the request
-                // object below already sees the new value.
-                editor.Commit();
+                // Apply updates the in-memory values before it returns and writes the file in the
+                // background, so the GetString for the device ID in the request object below
+                // already sees the new value.
+                editor.Apply();
             }
 
             try
@@ -114,11 +120,34 @@
                 LastLocation = sharedPreferences.GetString(GlobalVariable.prefLocation, "0.0,0.0"),
                 PlatformType = "1",
                 Version = Utilities.VersionName,
-                SessionID = sharedPreferences.GetString(GlobalVariable.prefSessionID, Guid.NewGuid().ToString()),
+                SessionID = sharedPreferences.GetString(GlobalVariable.prefSessionID, null) ?? Guid.NewGuid().ToString(),
                 UserID = sharedPreferences.GetInt(GlobalVariable.prefUserID, -1)
             };
-            // This directory backs the CustomDiskCache given to the loader configuration below.
-            Java.IO.File cacheDir = StorageUtils.GetCacheDirectory(ApplicationContext);
+            // GetResult rethrows the worker's own exception, so a failed image loader set-up still
+            // stops startup here.
+            imageLoaderSetup.GetAwaiter().GetResult();
+             
+            // Registered last, once all shared state exists.
+            RegisterActivityLifecycleCallbacks(this);
+
+        }
+       
+        public override void OnTerminate()
+        {
+
+            base.OnTerminate();
+            // Android does not call OnTerminate on real devices, so this unregistration normally
+            // never runs there.
+            UnregisterActivityLifecycleCallbacks(this);
+        }
+       
+        /// <summary>
+        /// Builds the display options and initialises the ImageLoader singleton. OnCreate runs this
+        /// on a worker thread, so it must not touch views or any state OnCreate assigns after
+        /// starting it.
+        /// </summary>
+        private void ConfigureImageLoader()
+        {
             // Rgb565 stores 2 bytes per pixel instead of 4 for ARGB_8888, so a 1000x1000 bitmap
             // takes about 2 MB rather than 4 MB in memory.
             options = new DisplayImageOptions.Builder()
@@ -130,39 +159,27 @@
                 .BitmapConfig(Bitmap.Config.Rgb565)
                 .ImageScaleType(ImageScaleType.Exactly)
                 .ConsiderExifParams(true)
-              
                 .Build();
 
-            // Three loader threads, and the memory cache keeps only one decoded size per image
-            // URI.
-            ImageLoaderConfiguration config = new ImageLoaderConfiguration.Builder(ApplicationContext)
-                .DefaultDisplayImageOptions(options)
-                .ThreadPoolSize(3)
-                .DenyCacheImageMultipleSizesInMemory()
-                .DiskCache(new CustomDiskCache(ApplicationContext, cacheDir, DefaultConfigurationFactory.CreateFileNameGenerator()))
-                .Build();
-            // The ImageLoader singleton can outlive this object, so Init is called only when it
-            // has not been initialised yet.
+            // The ImageLoader singleton can outlive this object, so the disk cache and the
+            // configuration are built only when it has not been initialised yet.
             if (!ImageLoader.Instance.IsInited)
             {
+                // This directory backs the CustomDiskCache given to the configuration below.
+                Java.IO.File cacheDir = StorageUtils.GetCacheDirectory(ApplicationContext);
+                // Three loader threads, and the memory cache keeps only one decoded size per image
+                // URI.
+                ImageLoaderConfiguration config = new ImageLoaderConfiguration.Builder(ApplicationContext)
+                    .DefaultDisplayImageOptions(options)
+                    .ThreadPoolSize(3)
+                    .DenyCacheImageMultipleSizesInMemory()
+                    .DiskCache(new CustomDiskCache(ApplicationContext, cacheDir, DefaultConfigurationFactory.CreateFileNameGenerator()))
+                    .Build();
                 ImageLoader.Instance.Init(config);
             }
             imageLoader = ImageLoader.Instance;
-             
-            // Registered last, once all shared state exists.
-            RegisterActivityLifecycleCallbacks(this);
-
-        }
-       
-        public override void OnTerminate()
-        {
-
-            base.OnTerminate();
-            // Android does not call OnTerminate on real devices, so this unregistration normally
-            // never runs there.
-            UnregisterActivityLifecycleCallbacks(this);
-        }
-       
+        }
+
         public static Context GetApplicationContext()
         {
             return context;
